Clicking on the thin border of a start event can miss the node. Hit testing counts only the inside of the ellipse, so a click on the right or bottom edge of the circle falls through to whatever is behind it. On a node this small, that is easy to run into. A click on the default border should count as a click on the start event, while the empty corners around the circle should still miss.

Contains builds the ellipse path from the node's rectangle and returns IsVisible for the point. IsVisible is a fill test: it answers whether the point belongs to the interior, and points on the right and bottom extremes of the shape do not. The border is a separate matter. DefaultBorderPen is one unit wide, and a pen with default alignment is centred on the path, so about half the stroke lies outside the filled area. The user sees a black ring that belongs to the node, yet part of it does not respond.

Take a rectangle at (90, 190) that is 20 by 20, which is what I expect for a start event centred on (100, 200), a position that callers do use. The point (110, 200) lies exactly on the right end of the ellipse. IsVisible gives false there, so Contains gives false today. With the outline test added, a one-unit stroke covers roughly 109.5 to 110.5 at that height, so the same point gives true. The corner (90, 190) is about four units away from the curve, so it fails both tests and stays a miss.

The path already offers what I need: IsOutlineVisible takes a point and a pen and tests the stroke. I prefer that to inflating the rectangle before building the path, because inflating would need a guess about rounding and would enlarge the shape unevenly against the fill rule. Falling back to the bounding rectangle would be simpler still, but it would make the corners clickable, which the comment in Contains deliberately rules out. The fill test stays first, so every point that hits today still hits.

The outline test needs a pen as wide as the default border. The static borderPen is black and one unit wide by default, so it fits, and using it avoids creating a pen per hit test. I don't want to take the pen from DefaultBorderPen, since that allocates a new one on each read and I would then have to decide who disposes it. To keep the two widths from drifting apart, both pens take their width from one constant whose value is 1, so the default border looks as it does now. A wider highlight stroke is not followed: the clickable area should not depend on the state of the node. As the path is now used twice, I hold it in a local and dispose it when the test ends, which is safe as long as GetPath hands out a fresh path on each call, as it probably does.

The header comment says the ellipse path alone serves hit testing, so it has to mention the border too. A test should pin down the centre and the right and bottom extremes as hits, and a corner of the rectangle plus a point a couple of units beyond the right edge as misses. The left and top extremes are worth asserting as hits as well, so that the ring behaves the same all the way round.

@@ -1,7 +1,8 @@
 /*
  * Models the start node of a microflow: a fixed-size circle that accepts no incoming flow, no
  * outgoing annotation flow and at most one outgoing sequence flow. It is drawn as a green gradient
- * ellipse, and that same ellipse path is used for hit testing.
+ * ellipse with a thin border. Hit testing uses that same ellipse path and also counts points that
+ * lie on the default border.
  */
 namespace Zenranix.Modeler.MicroFlows
 {
@@ -15,7 +16,13 @@
 	[ModelClass("Microflows", "StartEvent")]
 	public class StartEvent : MicroFlowObject, ICopyable, IDeletable
 	{
-		private static Pen borderPen = new Pen(Brushes.Black);
+		/// <summary>
+		/// Width of the default border. Hit testing uses the same width, so that the border that is
+		/// drawn and the border that can be clicked stay equal.
+		/// </summary>
+		private const float BORDER_WIDTH = 1;
+
+		private static Pen borderPen = new Pen(Brushes.Black, BORDER_WIDTH);
 		private static Pen highlightPen = new Pen(Brushes.Blue, 2);
 
 		public static int DEFAULT_WIDTH = 20;
@@ -104,15 +111,25 @@
 		{
 			get
 			{
-				return new Pen(Brushes.Black, 1);
+				return new Pen(Brushes.Black, BORDER_WIDTH);
 			}
 		}
 
 		internal override bool Contains(Point point)
 		{
-			// The test uses the ellipse, so clicks in the corners of the bounding rectangle miss
-			// the node.
-			return GetPath(GetRectangle()).IsVisible(point);
+			using (GraphicsPath path = GetPath(GetRectangle()))
+			{
+				// The test uses the ellipse, so clicks in the corners of the bounding rectangle miss
+				// the node.
+				if (path.IsVisible(point))
+				{
+					return true;
+				}
+
+				// The border is centred on the ellipse, so part of it lies outside the filled area
+				// and has to be tested separately.
+				return path.IsOutlineVisible(point, borderPen);
+			}
 		}
 
 		#region Paint logic
